The mapping of a miscellaneous stock exit line repeats itself. The link to the header and the link to the product packaging each spell the same column name twice inside one attribute, and the quantity and the unit cost each carry their own copy of the decimal scale. A slip in one copy still compiles and only shows up once the mapping is used. Each of these shared values should be stated once in the class, with the comments still accurate. The resulting mapping must stay exactly as it is: same column names, keys, precision, scale, nullability, defaults and texts.

The two relations on this entity are declared with BelongsTo, and each one gives Name and ForeignKey as separate string literals. For the header both are "cSaidaDiversaEstoque", and for the packaging both are "cProdutoEmbalagem". Nothing ties the two copies together, so the compiler accepts any pair. The numbers have a milder form of the same thing: Quantidade declares Precision 15 with Scale 4, PrecoCusto declares Precision 20 with Scale 4, and the comment on PrecoCusto repeats the 4 once more in prose.

The cost is in maintenance, not in today's results, since every copy agrees. If someone renames the header column and touches only Name, the attribute compiles with ForeignKey still holding "cSaidaDiversaEstoque", and the mismatch probably surfaces only when the framework builds a join. In the same way, raising the scale of the unit cost alone leaves quantity and cost with different numbers of decimal places and no hint that they were meant to match.

I want three private constants at the top of the class: ColunaSaidaDiversaEstoque, ColunaProdutoEmbalagem and EscalaItem. Attribute arguments must be compile-time constants, which rules out a static readonly field or a computed property, while a const is legal there even when it is private, because the attributes sit on members of the same class. EscalaItem is an int with the value 4, and a constant int converts implicitly to a smaller integral type when it fits, so it works wherever the literal 4 works. Keeping them private also means the class offers nothing new to its callers.

There are a few repetitions I deliberately leave alone. In the Quantidade attribute, Name and Header are both "Quantidade", but one is a column and the other is a caption that can be reworded freely, so joining them would create a dependency that does not exist. The two precisions, 15 and 20, really differ and stay as literals. ValorTotal, declared right after PrecoCusto, gives no precision or scale at all. Giving it EscalaItem would look tidy, but it could change how the column is declared, so I leave it alone and say so in the comment on the constant.

The mapping values come out identical. For the header relation the attribute holds Name "cSaidaDiversaEstoque" and ForeignKey "cSaidaDiversaEstoque" now, and it holds the same two strings when both read the constant, because the compiler writes the constant's value into the metadata. For PrecoCusto, Precision 20 and Scale 4 leave 16 integer digits before and after; for Quantidade, 15 and 4 leave 11. What differs is the effect of a slip: misspelling the literal in ForeignKey compiles today, whereas misspelling the constant's name there does not.

The comments have to follow. The one on PrecoCusto says "Scale 4", which is no longer written on that attribute, so it should explain the integer digits as precision less EscalaItem. Quantidade deserves the same short explanation, since its scale also stops being readable on the spot. The overview comment at the top gets a sentence saying where the shared values live. Callers elsewhere read and assign the properties, for example Quantidade and PrecoCusto in the operation page, and those keep their names and types. One thing still to be checked is that the framework picks up members by their attributes and so ignores plain private constants, which is probably the case.

A test worth having reads the attributes of the four properties by reflection and compares them with literals written in the test: both names on each relation, IsNullable and Lazy on the header link, precision and scale on the two decimals, and the default of 0 on the cost. It should not refer to the constants, because the point is to notice if someone changes a shared value without meaning to alter the stored columns.

@@ -2,6 +2,8 @@
  * Declares one line of a miscellaneous stock exit. The line belongs to a SaidaDiversaEstoqueVO
  * header, points to a ProdutoEmbalagemVO, and stores EAN, description, quantity, unit cost and
  * line total on the row. DefaultText reports the line by its description.
+ * Column names and the decimal scale that are needed more than once in the mapping are constants
+ * at the top of the class.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
@@ -14,6 +16,23 @@
     public class SaidaDiversaEstoqueItemVO : PelnoDexEntity
     {
         /// <summary>
+        /// Column that links the line to its header. Name and ForeignKey of the relation are the
+        /// same, so both take the value from here.
+        /// </summary>
+        private const string ColunaSaidaDiversaEstoque = "cSaidaDiversaEstoque";
+
+        /// <summary>
+        /// Column that links the line to the product packaging, also shared by Name and ForeignKey.
+        /// </summary>
+        private const string ColunaProdutoEmbalagem = "cProdutoEmbalagem";
+
+        /// <summary>
+        /// Decimal places of the quantity and of the unit cost. ValorTotal declares no scale of its
+        /// own, so it does not use this value.
+        /// </summary>
+        private const int EscalaItem = 4;
+
+        /// <summary>
         /// Unlike the estorno item, this line has its own incremental Id. The protected setter
         /// keeps callers from assigning it.
         /// </summary>
@@ -25,10 +44,10 @@
         /// The parent link is declared non-nullable and not lazy, so every line is declared to
         /// carry its header.
         /// </summary>
-        [BelongsTo(Name = "cSaidaDiversaEstoque", ForeignKey = "cSaidaDiversaEstoque", Description = "Código da Saida Diversa Estoque", IsNullable = false, Lazy = false)]
+        [BelongsTo(Name = ColunaSaidaDiversaEstoque, ForeignKey = ColunaSaidaDiversaEstoque, Description = "Código da Saida Diversa Estoque", IsNullable = false, Lazy = false)]
         public SaidaDiversaEstoqueVO SaidaDiversaEstoque { get; set; }
 
-        [BelongsTo(Name = "cProdutoEmbalagem", ForeignKey = "cProdutoEmbalagem", Lazy = true)]
+        [BelongsTo(Name = ColunaProdutoEmbalagem, ForeignKey = ColunaProdutoEmbalagem, Lazy = true)]
         public ProdutoEmbalagemVO ProdutoEmbalagem { get; set; }
 
         [Column(Name = "Ean", Header = "Ean", Description = "Ean do Produto", Length = 14)]
@@ -37,14 +56,18 @@
         [Column(Name = "Descricao", Header = "Descrição", Description = "Descrição do Produto", Length = 200)]
         public string Descricao { get; set; }
 
-        [Column(Name = "Quantidade", Header = "Quantidade", Description = "Quantidade de Embalagens do Produto", Precision = 15, Scale = 4)]
+        /// <summary>
+        /// Precision 15 less the EscalaItem decimal places leaves 11 integer digits.
+        /// </summary>
+        [Column(Name = "Quantidade", Header = "Quantidade", Description = "Quantidade de Embalagens do Produto", Precision = 15, Scale = EscalaItem)]
         public decimal Quantidade { get; set; }
 
         /// <summary>
-        /// Precision 20 with Scale 4 gives 16 integer digits. IsNullable = false with Default = 0
-        /// means a line written without a cost stores zero rather than null.
+        /// Precision 20 less the EscalaItem decimal places leaves 16 integer digits.
+        /// IsNullable = false with Default = 0 means a line written without a cost stores zero
+        /// rather than null.
         /// </summary>
-        [Column(Name = "PrecoCusto", Header = "Pr. Custo", Description = "Preço Custo da Embalagem do Produto", Precision = 20, Scale = 4, IsNullable = false, Default = 0)]
+        [Column(Name = "PrecoCusto", Header = "Pr. Custo", Description = "Preço Custo da Embalagem do Produto", Precision = 20, Scale = EscalaItem, IsNullable = false, Default = 0)]
         public decimal PrecoCusto { get; set; }
 
         [Column(Name = "ValorTotal", Header = "Valor Total", Description = "Valor Total do item da Saida Diversa de Estoque", Default = 0)]
